On the page that updates a SharePoint connection, the Update button does not always tell the truth. After an ordinary full postback it always comes back disabled, even when the editor's content is valid, so a user whose save has just failed may be unable to try again without touching the editor first. And when the requested connection does not exist, the page silently shows an editor with nothing loaded, which may still offer Update. Update should be available after any postback exactly when there is a valid connection to save, and a missing connection should be stated plainly, with no editor and no saving. The first display keeps Update off, as today.

The button's state comes from two places at present. Page_Load sets Master.UpdateButtonEnabled to false on every request, and OnPreRender registers a script that sets the disabled property in the browser, but only when scriptManager.IsInAsyncPostBack is true. An asynchronous postback therefore ends with a button that matches the editor's IsValid, while every full postback ends with the plain false from Page_Load. Nothing after that looks at the editor again.

That matters most around saving. The comment in the click handler says that save failures are shown through the IUIService and that the page stays open. If the click posts back in full, which is probable for a button that belongs to the master, the user gets the error together with a dead Update button. The editor may be perfectly valid and the failure temporary, yet the only way forward is to do something in the editor that triggers an asynchronous postback.

The second gap is in the first request. The connection is cloned into the editor only when it is not null, and there is no other branch. With an Id that leads nowhere, perhaps from an old bookmark or because someone deleted the connection, the user sees an editor with no connection assigned and no explanation. If they fill it in until IsValid is true, the script switches Update on, and Save runs for something that was never loaded. What Save does then is its own affair, but an update page should not get that far.

Both gaps are the same question asked in different places: is there a connection here that can be updated? I want one answer for it, so I introduce CanUpdate, which is true when the connection is not missing and the editor is valid. The script uses it in place of the bare IsValid, and a new branch for full postbacks assigns it to Master.UpdateButtonEnabled. The missing check stands first, so the hidden editor is not asked for its validity at all.

I considered registering the script on full postbacks too, since it already exists. But a full postback renders the button anew, so the server property is the direct way and the state is right in the markup itself. The script remains for asynchronous postbacks, where the button is probably outside the refreshed region. I also keep the false in Page_Load as the starting value: events run between it and OnPreRender, and the final state should be decided only after they have finished.

The first request deliberately stays as it is. The new branch asks for Page.IsPostBack, so a freshly opened page still shows Update switched off even if the loaded connection is valid. Enabling it there would be easy, but it would change what users see on opening the page, and that is not the problem at hand.

The missing state has to outlive the first request, because the lookup happens only there. I keep it in view state behind IsConnectionMissing, which reads as false when nothing is stored, so pages with an existing connection carry nothing extra. Looking the connection up again on each postback would also work, but it costs a fetch every time and could change its answer while the user is typing. The consequence is that a connection deleted after the page was opened is not noticed by this flag; that case goes through Save as it does now.

For the message I use the heading label, because SetTitles has already filled it in Page_Load by the time OnPreRender runs. The label keeps its text, gains a separator and then says that the connection does not exist, while the editor's Visible becomes false. Both values are held in view state by default, and SetTitles runs only on the first request, so later postbacks should show the same page. The text is a constant in English; moving it to the resources would be a sensible follow-up, since it needs a resource entry that does not belong in this class. The click handler also returns early when the connection is missing, so a forged or stale click cannot reach Save.

Two inputs show the difference. Take a full postback with an existing connection and IsValid true: now UpdateButtonEnabled ends as false, and afterwards it ends as true. With IsValid false it ends as false both ways. Next take an Id for which GetConnection returns null: today the editor stays visible, and an asynchronous postback with IsValid true writes an empty string to disabled, which switches the button on. Afterwards the editor is hidden, the heading ends with " - This connection does not exist.", and any asynchronous postback writes "disabled".

A test should pin down four things: a full postback follows IsValid in both directions; an asynchronous postback with an existing connection writes the same script values as before; a first request leaves the button off; and a missing connection hides the editor, extends the heading once only, and never calls Save. It also remains to be checked that IsValid gives the same answer in OnPreRender on a full postback as on an asynchronous one. I expect so, as it is read at the same point of the page's life.

@@ -1,8 +1,10 @@
 /*
- * Edits a SharePoint connection through an SPConnectionEditor. The master's Update button is
- * disabled from the server on every request. After each asynchronous postback, a script switches
- * it on or off according to the editor's IsValid. The connection is fetched by Id on the first
- * request, and a valid Update click saves it and redirects to the data view.
+ * Edits a SharePoint connection through an SPConnectionEditor. The master's Update button is off
+ * when the page is first shown. After each postback it is on only if the connection exists and the
+ * editor is valid: a script sets this after an asynchronous postback, the server after a full one.
+ * The connection is fetched by Id on the first request, and a valid Update click saves it and
+ * redirects to the data view. If there is no such connection, the heading says so, the editor is
+ * hidden and nothing can be saved.
  */
 using SelleZo.Sequence.Design.Web;
 using SelleZo.Sequence.Design.Web.UI;
@@ -31,6 +33,29 @@
             }
         }
 
+        private const string ConnectionMissingText = "This connection does not exist.";
+
+        // Set on the first request when the Id leads to no connection, and kept for the postbacks.
+        private bool IsConnectionMissing
+        {
+            get
+            {
+                return (bool)(ViewState["ConnectionMissing"] ?? false);
+            }
+            set
+            {
+                ViewState["ConnectionMissing"] = value;
+            }
+        }
+
+        private bool CanUpdate
+        {
+            get
+            {
+                return !IsConnectionMissing && SPConnectionEditor.IsValid;
+            }
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!IsPostBack)
@@ -38,8 +63,8 @@
                 SetTitles();
                 RegisterJavascriptVariables();
             }
-            // This runs on each request from the server side. The script registered in OnPreRender
-            // sets the button's state in the browser after async postbacks.
+            // Every request starts with the button off. On postbacks, OnPreRender sets the final
+            // state once the events have run.
             Master.UpdateButtonEnabled = false;
             Master.UpdateButtonClick += new System.EventHandler<System.EventArgs>(Master_UpdateButtonClick);
         }
@@ -57,28 +82,46 @@
                 {
                     SPConnectionEditor.Connection = connection.Clone();
                 }
+                else
+                {
+                    ShowConnectionMissing();
+                }
             }
             var scriptManager = ScriptManager.GetCurrent(Page);
             if (scriptManager.IsInAsyncPostBack)
             {
-                // When the editor is valid, the script sets the button's disabled property to an
-                // empty string, which the browser treats as false. Otherwise it sets "disabled",
-                // which counts as true. Example: an invalid editor yields disabled="disabled", so
-                // the button stays off.
-                ScriptManager.RegisterStartupScript(Page, typeof(Page), "DisableOK", "document.getElementById(\"" + Master.FindControl("btnUpdate").ClientID + "\").disabled=\"" + (SPConnectionEditorControl.IsValid ? "" : "disabled") + "\";", true);
+                // When the connection can be updated, the script sets the button's disabled property
+                // to an empty string, which the browser treats as false. Otherwise it sets
+                // "disabled", which counts as true. Example: an invalid editor yields
+                // disabled="disabled", so the button stays off.
+                ScriptManager.RegisterStartupScript(Page, typeof(Page), "DisableOK", "document.getElementById(\"" + Master.FindControl("btnUpdate").ClientID + "\").disabled=\"" + (CanUpdate ? "" : "disabled") + "\";", true);
+            }
+            else if (Page.IsPostBack)
+            {
+                // A full postback renders the button anew, so the server sets its state directly.
+                Master.UpdateButtonEnabled = CanUpdate;
             }
             base.OnPreRender(e);
             
         }
         
+        private void ShowConnectionMissing()
+        {
+            IsConnectionMissing = true;
+            // View state keeps the heading and the hidden editor for later postbacks.
+            SPConnectionEditor.Visible = false;
+            lblTableName.Text = string.Format("{0} - {1}", lblTableName.Text, ConnectionMissingText);
+        }
+
         private void Master_UpdateButtonClick(object sender, System.EventArgs e)
 		{
-			if (!Page.IsValid)
+			if (!Page.IsValid || IsConnectionMissing)
 				return;
 
 			try
 			{
-				// Save failures are shown through the IUIService and the page stays open.
+				// Save failures are shown through the IUIService and the page stays open. Update
+				// stays available for another try as long as the editor is valid.
 				SPConnectionEditor.Save();
 				RedirectDataViewPage();
 			}
